When a 3602NV statement request fails partway, its working files stay in the statement folder: the finished N or C part, a half-written joined XPS, or leftover part PDFs. Nobody receives their paths, so statement data piles up there. A failed join can also leave files locked.

A failed request should remove every part already handed back and every joined or converted file, including the merged PDF when the temporary PDFs cannot be deleted. Callers must still get the same error as today. Successful requests should keep returning the PDF, with the joined XPS beside it.

CreateStatement is a chain of steps that each leave something on disk. The N builder writes a file and returns its path, the C builder does the same, Rollup joins both into a new XPS, each part is converted to its own PDF, and MergePDF writes the final PDF. Only the last stretch tidies up: once the merge succeeds, s1 and s2 are deleted. Every earlier exit is an exception that walks away from whatever has been written by then.

The cause is that no place in the method knows the full set of files for one request. The paths live in separate locals, some of them declared inside the if block, so no single handler can reach them all. The one catch there covers only the two deletes at the end, and it turns a failure into a new exception without touching NV or the joined XPS.

Nobody can pick these files up later. The service code assigns the return value of CreateStatement to the statement's full file name, so when an exception comes out there is no path to assign. The names carry a timestamp and a fresh unique suffix, so a second attempt never overwrites the remains of the first. They simply accumulate, and they contain statement content.

Take a request where N comes back as out/N1.xps and C as out/C1.xps, and the conversion of C fails. Today the join has succeeded and N1.xps has been converted and removed, so the folder is left with N1.pdf, C1.xps and the joined XPS, plus possibly a begun C1.pdf. The caller sees "Can not create out/C1.pdf File. Error ..." and nothing else. With the new behaviour the caller sees that same text and none of those files remains, provided nothing else holds them open.

A simpler input shows the same gap. If N exists at out/N1.xps but the path returned for C points to nothing, the method throws "Output Files not Found." followed by both paths, and N1.xps stays behind. Afterwards the message is identical, but N1.xps is gone. The missing C path causes no trouble, because the cleanup looks for the file before deleting it.

I let CreateStatement keep the request check and the field assignments, and move the actual work into a private method that receives a list. Each path goes onto that list as soon as it is known, and the outer catch walks the list and rethrows with a bare throw. The alternative is a catch around each step, but then each one has to repeat what the earlier steps produced, and the next person who inserts a step has to amend all of them. One list with one handler keeps the knowledge where the file is created.

The timing of the registrations matters. The names of the joined XPS and the merged PDF are chosen here, so I register them before Rollup and MergePDF run; a half-written output is then covered too. N and C can only be registered once their builders return. If a builder throws midway, its partial file is still its own affair, since this class never learns the actual name. Guessing it from the base name would rest on behaviour I would have to check first.

The conversion has the same problem on a smaller scale. ConvertXpsToPdf returns the PDF name only on success, so the list cannot contain a PDF whose conversion breaks off. That method already knows the name as f, so its own catch is the right place to drop the partial file before throwing the message it throws today. Registering the expected name in the caller instead would duplicate the naming rule.

Deleting is not enough by itself, because of Rollup. It opens the output package and then each source document, and closes them only on the normal path; its two catch blocks do nothing but rethrow. If a page fails to load, the output package and the current source are both still open, and a delete attempted right afterwards would probably hit a sharing violation on Windows. So both variables have to be declared outside the try, and the catch has to close whichever of them is open. A source that is closed normally is set back to null, so it is not disposed again later.

I considered using blocks for those two objects. They would also close everything, but disposing a half-written package may itself throw, and that second exception would replace the one that explains the failure. Closing them in the catch with errors suppressed keeps the first one. The separate FileNotFoundException handler only rethrows, as the general one does, so a single handler that closes and rethrows gives callers the same exception type as before.

The cleanup has to be equally quiet. If a file is held by something else, the delete fails, that file stays, and the loop goes on to the next path. I accept that a locked file can survive, because the real error matters more to the caller than a complaint about tidying. Both helpers are used only while another exception is already on its way out, so a successful run never hides a problem through them.

One visible case changes on purpose: the temporary PDFs cannot be deleted after a good merge. Today that throws "Can not Delete file." and leaves the merged PDF in place. I keep the exception and its text, since turning it into a success would alter the contract, but the merged PDF and the joined XPS now go as well. The caller has no path to that PDF, so keeping it only produces an orphan. The comment in that catch says the PDF is left, so it has to be corrected.

While moving the steps, I turn the existence test around into an early throw. With the list in place the nested if and else gain nothing, and the order of the steps reads more plainly without them. The sequence itself stays: Rollup before the conversions, because those delete the XPS inputs, then N before C in the merge. On success the part PDFs are deleted as before, the joined XPS stays, and NV is returned.

Tests should pin the folder contents as well as the exception. Rollup is public, so it can be called directly with one valid XPS and one broken file; afterwards it should be possible to delete both the output and the valid input at once, and the exception should be the one the broken file caused. For CreateStatement, a failure in the second conversion and a missing C part are the telling cases: same message as now, and nothing of that request left. A successful run should leave exactly the merged PDF and the joined XPS.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Builds the combined statement: the N part, then the C continuation pages numbered after it,
-    /// joined into one PDF whose path CreateStatement returns.
+    /// joined into one PDF whose path CreateStatement returns. The joined XPS is kept next to that
+    /// PDF under the same base name. A request that fails keeps neither of them, and the parts it
+    /// had already received are removed as well.
     /// </summary>
     public class StatementPS3602NV_202001 : StatementBase<StatementMgrLocalType.GenerateStatementRequest3602NV_201504LocalType>
     {
@@ -35,7 +37,10 @@
         /// </summary>
         /// <returns>Filename</returns>
         /// <param name="request"></param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        ///     The NV node or a part is missing, or one of the steps failed. The files known for the
+        ///     request are removed before the exception reaches the caller.
+        /// </exception>
         public override string CreateStatement(StatementMgrLocalType request)
         {
             // The NV node is required; its N sub-node feeds the N part, while the C part reads the
@@ -47,6 +52,31 @@
             _request = request.GenerateStatementRequest3602NV_201504;
             _statementType = request.StatementType;
 
+            // Every file of this request is listed here as soon as its path is known.
+            var createdFiles = new List<string>();
+            try
+            {
+                return BuildCombinedStatement(request, createdFiles);
+            }
+            catch (Exception)
+            {
+                // The caller gets no path back, so nothing could pick these files up later.
+                foreach (var createdFile in createdFiles)
+                {
+                    DeleteQuietly(createdFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Build both parts and join them into one XPS and one PDF
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="createdFiles">Receives the path of every file the request produces</param>
+        /// <returns>PDF Filename</returns>
+        private string BuildCombinedStatement(StatementMgrLocalType request, List<string> createdFiles)
+        {
             var objOut = new StatementPS3602N_202001();
             //Create a Unique file name
             var FilePath = Path.Combine(
@@ -56,51 +86,55 @@
             // FilePath has no extension; the N builder is handed the base name and returns the
             // actual file it wrote. No continuation page count is passed to it first.
             var N = objOut.CreateStatementForRV(_request.GenerateStatementRequest3602N_201504, FilePath);
+            createdFiles.Add(N);
             // C numbering follows N. For example, if N has 3 pages, C starts at page 4, so N must
             // be built first.
             var C = new StatementPS3602C_201701(objOut.PagesCount + 1).CreateStatement(request);
-            string NV;
+            createdFiles.Add(C);
             // Both parts must exist on disk before anything is merged; otherwise the error lists
             // both paths.
-            if (File.Exists(N) && File.Exists(C))
-            {
-                //Create a Unique file name
-                var timeStamp = DateTime.Now;
-                // The XPS and PDF outputs share one timestamp and one unique suffix, so their
-                // names differ only by extension.
-                var unique = Guid.NewGuid().ToString().Replace("-", "");
-
-                var xpsNV = Path.Combine(request.StatementFilePath,
-                    string.Format("Report_3602NV_{0:yyyy-MM-dd_hh_mm_ss}_{1}" + XPSExtension, timeStamp, unique));
-                // Rollup has to run before the conversions below, because ConvertXpsToPdf deletes
-                // the XPS inputs it reads.
-                Rollup(xpsNV, new List<string> { N, C }); //Marging both
-                NV = Path.Combine(request.StatementFilePath,
-                    string.Format("Report_3602NV_{0:yyyy-MM-dd_hh_mm_ss}_{1}" + PDFExtension, timeStamp, unique));
-
-                //Converting files into PDF
-                var s1 = ConvertXpsToPdf(N);
-                var s2 = ConvertXpsToPdf(C);
-
-                // List order sets page order: all N pages come first, then all C pages.
-                MergePDF(new List<string> { s1, s2 }, NV); //Merging Both Files
-
-                //Deleting all Files Other than xps
-                try
-                {
-                    File.Delete(s1);
-                    File.Delete(s2);
-                }
-                catch (Exception e)
-                {
-                    // Any delete failure is rethrown, and the merged PDF already written at NV is
-                    // left in place.
-                    throw new Exception($"Can not Delete file. \n{e.Message}.");
-                }
-            }
-            else
+            if (!File.Exists(N) || !File.Exists(C))
             {
                 throw new Exception($"Output Files not Found.\n{N}\n{C}");
+            }
+
+            //Create a Unique file name
+            var timeStamp = DateTime.Now;
+            // The XPS and PDF outputs share one timestamp and one unique suffix, so their
+            // names differ only by extension.
+            var unique = Guid.NewGuid().ToString().Replace("-", "");
+
+            var xpsNV = Path.Combine(request.StatementFilePath,
+                string.Format("Report_3602NV_{0:yyyy-MM-dd_hh_mm_ss}_{1}" + XPSExtension, timeStamp, unique));
+            // Both outputs are listed before they are written, so a partial file is covered too.
+            createdFiles.Add(xpsNV);
+            // Rollup has to run before the conversions below, because ConvertXpsToPdf deletes
+            // the XPS inputs it reads.
+            Rollup(xpsNV, new List<string> { N, C }); //Marging both
+            var NV = Path.Combine(request.StatementFilePath,
+                string.Format("Report_3602NV_{0:yyyy-MM-dd_hh_mm_ss}_{1}" + PDFExtension, timeStamp, unique));
+            createdFiles.Add(NV);
+
+            //Converting files into PDF
+            var s1 = ConvertXpsToPdf(N);
+            createdFiles.Add(s1);
+            var s2 = ConvertXpsToPdf(C);
+            createdFiles.Add(s2);
+
+            // List order sets page order: all N pages come first, then all C pages.
+            MergePDF(new List<string> { s1, s2 }, NV); //Merging Both Files
+
+            //Deleting all Files Other than xps
+            try
+            {
+                File.Delete(s1);
+                File.Delete(s2);
+            }
+            catch (Exception e)
+            {
+                // Any delete failure is rethrown and fails the request, so the merged PDF already
+                // written at NV is removed by CreateStatement with the rest.
+                throw new Exception($"Can not Delete file. \n{e.Message}.");
             }
 
             return NV;
@@ -183,6 +217,8 @@
             }
             catch (Exception e)
             {
+                // The caller learns the PDF name only on success, so a partial PDF is removed here.
+                DeleteQuietly(f);
                 throw new Exception($"Can not create {f} File. Error {e.Message}");
             }
             return f;
@@ -190,21 +226,25 @@
 
         /// <summary>
         /// Copies the pages of every listed XPS, in order, into one new XPS at filename.
-        /// FileMode.Create overwrites any existing file.
+        /// FileMode.Create overwrites any existing file. On failure the packages opened here are
+        /// closed again, so the caller can delete the partial output and the inputs.
         /// </summary>
         public void Rollup(string filename, List<string> filenames)
         {
+            // Declared outside the try so that the catch below can close whatever is still open.
+            Package srcDoc = null;
+            XpsDocument txpsDoc = null;
             try
             {
                 //open a package, add a document
-                var srcDoc = Package.Open(filename, FileMode.Create);
+                srcDoc = Package.Open(filename, FileMode.Create);
                 var w = XpsDocument.CreateXpsDocumentWriter(new XpsDocument(srcDoc));
                 var OutputFixedDocumentSequence = new FixedDocumentSequence();
 
                 foreach (var dstDoc in filenames)
                 {
                     //copy content...
-                    var txpsDoc = new XpsDocument(dstDoc, FileAccess.Read);
+                    txpsDoc = new XpsDocument(dstDoc, FileAccess.Read);
                     var fixedDocumentSequence = txpsDoc.GetFixedDocumentSequence();
                     // A package without a fixed document sequence adds no pages to the output.
                     if (fixedDocumentSequence != null)
@@ -244,6 +284,8 @@
 
                     //close the doc first
                     txpsDoc.Close();
+                    // Already closed, so a later failure must not close it again.
+                    txpsDoc = null;
                 }
 
                 //now write the final document to file and then close the package document
@@ -251,13 +293,48 @@
                 // The package must be closed so the written output is flushed to disk.
                 srcDoc.Close();
             }
-            catch (FileNotFoundException)
-            {
+            catch (Exception)
+            {
+                // An open package keeps its file locked, which would defeat any cleanup.
+                DisposeQuietly(txpsDoc);
+                DisposeQuietly(srcDoc);
                 throw;
             }
-            catch (Exception)
-            {
-                throw;
+        }
+
+        /// <summary>
+        ///     Delete a file while another error is already on its way to the caller.
+        /// </summary>
+        /// <param name="path">File path</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                // The file may never have been written, or may be gone after its conversion.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // The first error is the one to report, so a file that is still locked stays.
+            }
+        }
+
+        /// <summary>
+        ///     Close a package or document while another error is already on its way to the caller.
+        /// </summary>
+        /// <param name="resource">Package or document, or null if it is not open</param>
+        private static void DisposeQuietly(IDisposable resource)
+        {
+            try
+            {
+                resource?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Closing a half-written package can fail; the first error is the one to report.
             }
         }
 
